Once an event bus is connected to the connector, it can only be released together with all the others. Let callers detach a single bus, being told whether it was connected, and make connecting or detaching safe while an event is being relayed.

Connect stores a subscriber for each bus in _Subscribers, and InformOtherObservers replays an event on every key in that dictionary except the source. Nothing beside Connect undoes it for one bus. A view or module that goes away before the rest therefore keeps receiving replayed events, and its own events keep reaching the others, for as long as the connector lives. What is needed is a counterpart that drops the dictionary entry and disposes that bus's subscriber, which should release its subscriptions. Removing the entry alone would stop incoming replays but leave the bus feeding the others.

I call it Disconnect. It rejects null with ArgumentNullException, and returns false for a bus that is not connected instead of throwing, because teardown code often cannot tell whether another path has already detached it. The bus itself is not disposed, since the caller owns it, and with its key gone it can be connected again.

The natural moment to detach is inside a property handler, and that is where the present loop is fragile: it enumerates _Subscribers.Keys live. With A, B and C connected, A reports a change and a handler on B connects D; the next step of the enumeration throws InvalidOperationException and C may never hear of the change. On .NET Framework, removing an entry there would fail the same way. Looping over a copied list avoids this, so C is informed and D joins from the next event. A copy alone would still call a bus detached moments earlier, so I also check that each bus is still in _Subscribers. If B's handler detaches C before C's turn, C is skipped. The price is one small list per relayed event, which I accept over queuing changes until the relay ends.

If the source is detached during its own relay, the remaining buses still get that event, which seems right because it happened while the source was connected. Tests should pin down that a detached bus neither sends nor receives, that a second detach returns false, that reconnecting works, and that connecting or detaching from a handler mid-relay does not throw and leaves out a bus detached before its turn.

@@ -105,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// Stops relaying events to and from the bus. Returns false if the bus is not connected.
+		/// The bus itself is not disposed and can be connected again.
+		/// </summary>
+		public bool Disconnect(IPropertyEventBus eventBus)
+		{
+			if (eventBus == null)
+				throw new ArgumentNullException("eventBus");
+			ConnectorSubscriber subscriber;
+			if (!_Subscribers.TryGetValue(eventBus, out subscriber))
+				return false;
+			_Subscribers.Remove(eventBus);
+			subscriber.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// If the property is already in the set, returns null, which a using statement accepts and
 		/// skips. Otherwise it marks the property and returns a handle that unmarks it when the
 		/// relay ends, even if a bus throws.
@@ -150,8 +166,10 @@
 		private void InformOtherObservers(IPropertyEventBus sourceEventBus, Action<IPropertyEventBus> action)
 		{
 			// The source bus is skipped so an event is not replayed where it came from.
-			foreach (var observer in _Subscribers.Keys)
-				if (observer != sourceEventBus)
+			// The keys are copied because a handler may connect or disconnect a bus during the
+			// relay; a bus disconnected before its turn is skipped too.
+			foreach (var observer in new List<IPropertyEventBus>(_Subscribers.Keys))
+				if (observer != sourceEventBus && _Subscribers.ContainsKey(observer))
 					action(observer);
 		}
 
